The colour settings page treats every unset colour as white. On a fresh configuration the contact list and chat text colours open as white on a white background. Saving the dialog then stores those unusable values. There is also no way back once someone has picked odd colours.

Each colour should have a sensible default of its own: ordinary window colours for backgrounds and text, the highlight colour for selection, and light grey for the tab background. The page should also offer a button that restores these defaults in the editor. Nothing should be stored until the dialog is confirmed.

Today `OptionElem` has two branches. With `Writing` it adds a row to `opt_tree` and preloads it from `ConfigParser`. With `Reading` it copies the tree's value back into `ConfigParser`. The fallback for a missing colour is hard-wired to `Color.White` in that one `addColor` call, so every colour entry shares it.

That is fine for backgrounds. It is wrong for `optColor_CL_Text` and `optColor_Chat_TextBox_Text`, and bland for `optColor_CL_Select`. On a configuration where none of these keys exist yet, the page shows white text and a white background. If the user presses OK, `ReadConfig` runs the `Reading` pass and stores "white" for every key through `Utils.ColorToString`. The bad default then becomes a saved value.

The cause is that a default belongs to an entry, not to a type. So I give `OptionElem` one more parameter, `def`. Each line in `ProcessOptions` supplies its own default, just as it already supplies its key and caption.

I considered a separate lookup table keyed by option name. I rejected it because `ProcessOptions` is already the single list that drives both directions, and it is where the on-screen order lives. A second table would have to be kept in step with it by hand.

The parameter is typed `object` so the `Integer` and `Boolean` branches can take defaults too. Each branch falls back to its old constant when `def` is not of the matching type: 0, false and `Color.White`. The sector lines pass null, and a stray entry still behaves as before.

The defaults I pick are these:
- `SystemColors.Window` for the contact list and chat backgrounds
- `SystemColors.WindowText` for the two text colours
- `SystemColors.Highlight` for the selection colour
- `Color.White` for the selected tab
- `Color.LightGray` for the tab background, matching the colour `StartConfig` already passes to `AddItem` for its own tab

`SystemColors` lives in `System.Drawing`, which is already imported.

The second half of the need is a way back to the defaults. The enum already has an unused `Preset` member, and the doc comment says it matches neither branch. I give it a meaning: `Preset` builds the same rows as `Writing` but preloads each with `def`, without consulting `ConfigParser`.

Reset must not write anything to `ConfigParser` itself. The dialog may still be cancelled, and the existing flow stores values only through `ReadConfig`. Refilling the tree is enough: if the user confirms, the normal `Reading` pass stores the defaults. The doc comment on `OptionElem` has to change, because "Preset matches neither branch" would become false.

`PropertyTree` is only ever filled through `addHeader`, `addInt`, `addBool` and `addColor`, followed by `confColWidths` and `buildTree`. There is no call that sets the value of an existing row, so I don't rely on one. Instead I pull the tree construction out of `StartConfig` into a private `CreateTree(stage)` that creates, sizes, adds, fills and builds the tree. It keeps the existing order: rows first, then `confColWidths(3, 4)`, then `buildTree()`.

The reset handler removes the old tree from the tab sheet and disposes it, then creates a fresh tree with `Preset`. Because it reassigns `opt_tree`, a later `ReadConfig` reads the new tree, which is exactly what should be stored.

To reach the tab sheet again from the click handler, I keep the `mgsTabItem` in a new private field `opt_tab`. `CloseConfig` clears it alongside `opt_tree`, and I extend its comment to say so.

The button needs room. `StartConfig` already computes `vert_grid_size`, roughly a third of a line height, but never uses it. I use it to lay out a strip along the bottom of the sheet, nine grid units tall, stored in `button_area`. `CreateTree` subtracts that strip from the tree's height. The button sits one grid unit inside the strip and is seven units tall.

Its width comes from measuring the caption with the same `Graphics`, before `g.Dispose()`. The caption is a localised string under the `[plug.colors]` prefix, the same way the tab title and row captions are looked up. `Button` and `EventHandler` come from `System.Windows.Forms` and `System`, both already imported.

A worked example: suppose "#" measures 13 pixels high. Then `vert_grid_size` is (int)14 / 3 = 4 and `button_area` is 36. With a client height of 300, the tree is 264 tall, and the button spans 268 to 296 at 28 pixels high.

For entries, take `optColor_CL_Text` on an empty configuration:
- Today the row opens as white, and OK stores white.
- With the change, `ReadColorValue(name, SystemColors.WindowText)` returns the window text colour, usually black, and OK stores that.

A key that is already stored is unaffected: `ReadColorValue` returns the stored value in both versions. If the user has chosen red for chat text and presses the reset button, the new tree shows the window text colour. `ConfigParser` still holds red until OK runs `ReadConfig`, and Cancel leaves red in place.

Callers that construct the plugin, call `StartConfig`, then `ReadConfig`, then `CloseConfig` keep working. The public signatures are unchanged, and `ReadConfig` still finds a tree. The one difference they would see is the stored value for unset colour keys, which the task asks for.

A test should pin down three things:
- On an empty configuration, the stored text and background colours differ after a `StartConfig`/`ReadConfig` round trip.
- Values that are already stored survive that round trip unchanged.
- After a reset, nothing changes in `ConfigParser` until `ReadConfig` runs.

@@ -3,7 +3,9 @@
  * configuration dialog. One list in ProcessOptions drives both directions: with Writing it fills a
  * PropertyTree on a new tab from stored values, with Reading it copies the edited values back into
  * ConfigParser. StartConfig must run before ReadConfig, since reading uses the tree StartConfig
- * creates and CloseConfig discards.
+ * creates and CloseConfig discards. Every entry carries its own default colour, which is shown for
+ * keys that have never been stored; a button under the tree refills it with those defaults without
+ * storing anything, so the dialog can still be cancelled.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 
 	public class ColorInterfacePlugin : mChatPlugin, mChatConfigControlPlugin {
 		private ExtControls.PropertyTree opt_tree = null;
+		private mgsTabItem opt_tab = null;
+		// Height of the strip under the tree that holds the reset button.
+		private int button_area = 0;
 
 		public void Start() {
 
@@ -50,8 +55,10 @@
 		// Конфигурационное окно
 		
 		public void CloseConfig() {
-			// After this, ReadConfig has no tree to read from until StartConfig runs again.
+			// After this, ReadConfig has no tree to read from and the reset button has no tab
+			// to rebuild until StartConfig runs again.
 			opt_tree = null;
+			opt_tab = null;
 		}
 		
 		public void ReadConfig() {
@@ -64,18 +71,32 @@
 		
 		/// <summary>
 		/// Writing looks up the caption's localised text under the [plug.colors] prefix and adds a
-		/// row preloaded with the stored value (White for an unset colour); Reading stores the
-		/// tree's value back as text. Sector entries only produce headings and are skipped when
-		/// reading; Preset matches neither branch.
+		/// row preloaded with the stored value, or with def when the key is unset; Preset adds the
+		/// same rows preloaded with def regardless of what is stored; Reading stores the tree's
+		/// value back as text. Sector entries only produce headings and are skipped when reading.
+		/// A def of the wrong type falls back to 0, false or White.
 		/// </summary>
-		private void OptionElem(OptionsStage stage, OptType type, string name, string caption) {
-			if (stage == OptionsStage.Writing) {
+		private void OptionElem(OptionsStage stage, OptType type, string name, string caption, object def) {
+			if (stage == OptionsStage.Writing || stage == OptionsStage.Preset) {
+				bool preset = (stage == OptionsStage.Preset);
 				string text = ConfigParser.Instance.GetLangValue("[plug.colors]" + caption);
 				switch (type) {
 					case OptType.Sector: opt_tree.addHeader(text); break;
-					case OptType.Integer: opt_tree.addInt(name, text, ConfigParser.Instance.ReadIntValue(name, 0)); break;
-					case OptType.Boolean: opt_tree.addBool(name, text, ConfigParser.Instance.ReadBoolValue(name, false)); break;
-					case OptType.Color: opt_tree.addColor(name, text, ConfigParser.Instance.ReadColorValue(name, Color.White)); break;
+					case OptType.Integer: {
+						int i_def = (def is int) ? (int)def : 0;
+						opt_tree.addInt(name, text, preset ? i_def : ConfigParser.Instance.ReadIntValue(name, i_def));
+						break;
+					}
+					case OptType.Boolean: {
+						bool b_def = (def is bool) ? (bool)def : false;
+						opt_tree.addBool(name, text, preset ? b_def : ConfigParser.Instance.ReadBoolValue(name, b_def));
+						break;
+					}
+					case OptType.Color: {
+						Color c_def = (def is Color) ? (Color)def : Color.White;
+						opt_tree.addColor(name, text, preset ? c_def : ConfigParser.Instance.ReadColorValue(name, c_def));
+						break;
+					}
 				}
 			}
 			if (stage == OptionsStage.Reading) {
@@ -90,26 +111,57 @@
 		
 		public mgsViewTreeSettings_Section StartConfig(mgsTab tab_control) {
 			
+			string reset_text = ConfigParser.Instance.GetLangValue("[plug.colors]reset_defaults");
 			Graphics g = tab_control.CreateGraphics();
 			int vert_grid_size = (int)(g.MeasureString("#", tab_control.Font).Height + 1) / 3;
+			int reset_width = (int)g.MeasureString(reset_text, tab_control.Font).Width + vert_grid_size * 4;
 			g.Dispose();
 			
 			mgsTabItem tab = tab_control.AddItem(ConfigParser.Instance.GetLangValue("[plug.colors]config"), Color.LightGray);
 			tab.Tag = this;
+			opt_tab = tab;
 			
+			// The reset button sits in a strip along the bottom of the sheet; the tree fills the rest.
+			button_area = vert_grid_size * 9;
+			Button reset_btn = new Button();
+			reset_btn.Text = reset_text;
+			reset_btn.Font = tab_control.Font;
+			reset_btn.Width = reset_width;
+			reset_btn.Height = vert_grid_size * 7;
+			reset_btn.Left = vert_grid_size;
+			reset_btn.Top = tab.tabsheet.ClientRectangle.Height - button_area + vert_grid_size;
+			reset_btn.Click += new EventHandler(ResetToDefaults);
+			tab.tabsheet.Controls.Add(reset_btn);
+			
+			CreateTree(OptionsStage.Writing);
+			
+			return new mgsViewTreeSettings_Section();
+		}
+		
+		private void CreateTree(OptionsStage stage) {
 			opt_tree = new ExtControls.PropertyTree();
 			this.opt_tree.Left = 0; this.opt_tree.Top = 0;
-			this.opt_tree.Width = tab.tabsheet.ClientRectangle.Width;
-			this.opt_tree.Height = tab.tabsheet.ClientRectangle.Height;
-			tab.tabsheet.Controls.Add(this.opt_tree);
+			this.opt_tree.Width = opt_tab.tabsheet.ClientRectangle.Width;
+			this.opt_tree.Height = opt_tab.tabsheet.ClientRectangle.Height - button_area;
+			opt_tab.tabsheet.Controls.Add(this.opt_tree);
 			
 			// Rows are added first, then column proportions are set and the tree is built.
-			ProcessOptions(OptionsStage.Writing);
+			ProcessOptions(stage);
 			
 			opt_tree.confColWidths(3, 4);
 			opt_tree.buildTree();
-			
-			return new mgsViewTreeSettings_Section();
+		}
+		
+		// Replaces the tree with one showing the default colours. Nothing is stored here;
+		// ReadConfig stores them if the dialog is confirmed.
+		private void ResetToDefaults(object sender, EventArgs e) {
+			if (opt_tab == null) return;
+			ExtControls.PropertyTree old_tree = opt_tree;
+			if (old_tree != null) {
+				opt_tab.tabsheet.Controls.Remove(old_tree);
+				old_tree.Dispose();
+			}
+			CreateTree(OptionsStage.Preset);
 		}
 		
 		public mgsViewTreeSettings_Section MinimalConfig() {
@@ -118,20 +170,20 @@
 		
 		private void ProcessOptions(OptionsStage stage) {
 
-			// Entry order here is the on-screen order; Sector entries carry null keys because they
-			// only add headings.
-			OptionElem(stage, OptType.Sector, null, "tabControl");
-			OptionElem(stage, OptType.Color, Consts.optColor_tab_selected, "color_tab_selected");
-			OptionElem(stage, OptType.Color, Consts.optColor_tab_back, "color_tab_back");
+			// Entry order here is the on-screen order; Sector entries carry null keys and defaults
+			// because they only add headings. The last argument is the entry's default value.
+			OptionElem(stage, OptType.Sector, null, "tabControl", null);
+			OptionElem(stage, OptType.Color, Consts.optColor_tab_selected, "color_tab_selected", Color.White);
+			OptionElem(stage, OptType.Color, Consts.optColor_tab_back, "color_tab_back", Color.LightGray);
 
-			OptionElem(stage, OptType.Sector, null, "ContactList");
-			OptionElem(stage, OptType.Color, Consts.optColor_CL_background, "color_CL_background");
-			OptionElem(stage, OptType.Color, Consts.optColor_CL_Text, "color_CL_Text");
-			OptionElem(stage, OptType.Color, Consts.optColor_CL_Select, "color_CL_Select");
+			OptionElem(stage, OptType.Sector, null, "ContactList", null);
+			OptionElem(stage, OptType.Color, Consts.optColor_CL_background, "color_CL_background", SystemColors.Window);
+			OptionElem(stage, OptType.Color, Consts.optColor_CL_Text, "color_CL_Text", SystemColors.WindowText);
+			OptionElem(stage, OptType.Color, Consts.optColor_CL_Select, "color_CL_Select", SystemColors.Highlight);
 
-			OptionElem(stage, OptType.Sector, null, "Chat");
-			OptionElem(stage, OptType.Color, Consts.optColor_Chat_TextBox_Text, "color_Chat_TextBox_Text");
-			OptionElem(stage, OptType.Color, Consts.optColor_Chat_textBox_background, "color_Chat_TextBox_background");
+			OptionElem(stage, OptType.Sector, null, "Chat", null);
+			OptionElem(stage, OptType.Color, Consts.optColor_Chat_TextBox_Text, "color_Chat_TextBox_Text", SystemColors.WindowText);
+			OptionElem(stage, OptType.Color, Consts.optColor_Chat_textBox_background, "color_Chat_TextBox_background", SystemColors.Window);
 		}
 	}
 }
